SingleUserBlockParameterData holds everything that ties a block parameter to a user FB, but it gives callers no help with that assignment. They must know that -1 and the empty logical key mean "unset", and they must keep the key, the FB number and IsUsed consistent by hand. A parameter also cannot be constructed with its initial value and its interface-generation flag. Callers should be able to construct a complete parameter, ask whether it has a key or belongs to a given user FB, and assign or clear it in one step. Existing constructors and properties must behave as today.

The class is a plain holder for one block parameter. Its parameterless constructor writes the unset state: the IDSANWBAUSTEMPTY key, empty strings, FB number -1 and both flags false. The comment there says that these are the values a caller can test for an unset parameter. So the convention exists, but only as a comment inside a constructor body. A caller that wants to know whether a parameter is assigned has to repeat the literal -1 or the key constant in its own code.

The second weakness is that the assignment is spread over several independent members. The logical key, the FB number and the IsUsed flag are stored separately, and no member of the class relates them. The user block properties adapter sets VarLogicalKey and sets IsUsed to true or false itself, and the collection code copies the key and the FB number one after the other. If one of these steps is forgotten, the object can claim to be used while it still carries the empty key.

The third gap is in construction. The six-argument constructor does not accept an initial value or the DataUsedForInterfaceGeneration flag, and its comment tells the caller to set them afterwards. Both constructors also contain their own list of field assignments. Any later field would have to be considered in two places, and the one omission that both share today, InitialValue, already needs a comment in each of them.

I want the class itself to own the meaning of "assigned". First I give the number -1 a public name, UnassignedUserBlockFBNumber. It is a constant with exactly the value that the parameterless constructor already stores, so any caller that compares with -1 today still gets the same answer. The empty key already has a name in VariableLogicalKey, so it needs no second one.

On top of that come two questions. HasLogicalKey compares the stored key with IDSANWBAUSTEMPTY. BelongsToUserBlock takes an FB number and answers whether this parameter is assigned to that FB. The collection code already compares UserBlockFBNumber with the configured FB number, so this is a question the program really asks. HasLogicalKey is computed from the field on each read, so it cannot become stale when somebody uses the VarLogicalKey setter.

BelongsToUserBlock has one case that a bare comparison gets wrong. A fresh parameter has FB number -1, and a caller might pass -1 because its own configured FB number is not set either. A plain equality test would then say that the unset parameter belongs to that block. I therefore return false whenever the stored number is UnassignedUserBlockFBNumber, whatever the argument is. An existing caller that compares the numbers directly is unaffected, but anyone who moves to the new method should know about this difference.

Assigning becomes one operation, AssignToUserBlock, which takes the key and the FB number, stores both and derives IsUsed from HasLogicalKey. That derivation matters when the caller passes the empty key, which probably happens when a user deselects a variable. The result is then an unused parameter of that FB, not a used parameter without a key. I leave DataUsedForInterfaceGeneration alone in this method, because it describes interface generation and not the choice of the variable, and I state that in its documentation.

ClearAssignment is the opposite operation. It restores the empty key, the unassigned FB number and both flags to the values that the parameterless constructor gives them. Here I do reset DataUsedForInterfaceGeneration, since a parameter without a key or an FB has nothing left to feed into a generated interface. The name, type, comment and initial value describe the parameter itself and not its assignment, so they stay as they are.

I considered putting this coupling into the VarLogicalKey setter, so that setting a key would update IsUsed automatically. That would be shorter for callers, but it would change what existing assignments do. Code that sets IsUsed first and the key later would suddenly see its flag overwritten, and the order of property assignments would start to matter. Separate methods make the coupled behaviour something that a caller chooses, and the setters remain plain stores.

For construction I add a constructor that takes all eight values and let the other two delegate to it, so the field assignments exist only once. The parameterless constructor passes false, three empty strings, the empty key, UnassignedUserBlockFBNumber, null and false. The six-argument constructor passes its own arguments followed by null and false. I keep null for the initial value on purpose: turning it into an empty string would look tidier, but callers may distinguish between the two.

The position of the eight-argument constructor needs some care. The six-argument one ends just before the NO_RSE_INTERFACE_EXCLUDE_END and NO_STL_EXCLUDE_END markers, which some build step probably interprets. If that step removes the marked section, a parameterless constructor that delegated into the section would no longer compile. I therefore place the complete constructor directly after the parameterless one, ahead of the CS1573 pragma, and make both older constructors depend on it. Nothing outside the marked section then depends on anything inside it.

Take a parameter built with isUsed true, name "AlarmText", type "STRING", a comment, some non-empty key and FB number 100. Under the present code the object holds those six values, InitialValue is null and DataUsedForInterfaceGeneration is false. Under the new code the same call gives the same eight values. In addition, HasLogicalKey is true, BelongsToUserBlock(100) is true and BelongsToUserBlock(101) is false. After ClearAssignment the FB number is -1, IsUsed is false, and the name is still "AlarmText".

Now take a parameter from the parameterless constructor. Today its FB number is -1, so a caller's comparison with -1 succeeds as if the parameter were assigned somewhere. The stored values do not change, but BelongsToUserBlock(-1) returns false and HasLogicalKey returns false. If AssignToUserBlock is then called with the empty key and 100, the FB number becomes 100 and IsUsed stays false. With a real key, the same call sets IsUsed to true.

Tests should pin down all eight values after each of the two existing constructors, including the null InitialValue, because delegation is where an argument could be swapped unnoticed: name, type and comment are all strings. They should also cover assignment with a real key and with the empty key, the -1 case of BelongsToUserBlock, and the fields that ClearAssignment keeps. One point still has to be checked elsewhere: if any code enumerates the public properties of this class by reflection, it will now also find the read-only HasLogicalKey.

@@ -8,6 +8,11 @@
     public class SingleUserBlockParameterData
     {
         /// <summary>
+        /// value of UserBlockFBNumber, if the parameter is not assigned to a user fb
+        /// </summary>
+        public const int UnassignedUserBlockFBNumber = -1;
+
+        /// <summary>
         /// the logical variable key
         /// </summary>
         private VariableLogicalKey m_BlockVariableLogicalKey;
@@ -125,6 +130,17 @@
         }
 
         /// <summary>
+        /// true, if a logical variable key other than the empty key is set
+        /// </summary>
+        public bool HasLogicalKey
+        {
+            get
+            {
+                return m_BlockVariableLogicalKey != VariableLogicalKey.IDSANWBAUSTEMPTY;
+            }
+        }
+
+        /// <summary>
         /// initial value for this variable
         /// </summary>
         public string InitialValue
@@ -155,6 +171,16 @@
         }
 
         /// <summary>
+        /// checks if this parameter is assigned to the user fb with the given block number;
+        /// an unassigned parameter belongs to no user fb
+        /// </summary>
+        public bool BelongsToUserBlock(int userBlockFBNumber)
+        {
+            return m_UserBlockFBNumber != UnassignedUserBlockFBNumber
+                && m_UserBlockFBNumber == userBlockFBNumber;
+        }
+
+        /// <summary>
         /// indicates if this variable is used for interface generation
         /// </summary>
         public bool DataUsedForInterfaceGeneration
@@ -170,20 +196,61 @@
         }
 
         /// <summary>
+        /// assigns this parameter to a logical variable key and a user fb.
+        /// The parameter is marked as used, unless the empty key is given.
+        /// DataUsedForInterfaceGeneration is not changed.
+        /// </summary>
+        public void AssignToUserBlock(VariableLogicalKey blockVariableLogicalKey, int userBlockFBNumber)
+        {
+            m_BlockVariableLogicalKey = blockVariableLogicalKey;
+            m_UserBlockFBNumber = userBlockFBNumber;
+            m_IsUsed = HasLogicalKey;
+        }
+
+        /// <summary>
+        /// resets key, fb number and both flags to the state of an unset parameter.
+        /// Name, type, comment and initial value are kept.
+        /// </summary>
+        public void ClearAssignment()
+        {
+            m_BlockVariableLogicalKey = VariableLogicalKey.IDSANWBAUSTEMPTY;
+            m_UserBlockFBNumber = UnassignedUserBlockFBNumber;
+            m_IsUsed = false;
+            m_DataUsedForInterfaceGeneration = false;
+        }
+
+        /// <summary>
         /// empty cosntructor
         /// </summary>
         public SingleUserBlockParameterData()
+            : this(false, "", "", "", VariableLogicalKey.IDSANWBAUSTEMPTY, UnassignedUserBlockFBNumber, null, false)
         {
             // The defaults are the EMPTY logical key, empty strings and FB number -1, which are
-            // the values a caller can test for an unset parameter.
-            m_BlockVariableLogicalKey = VariableLogicalKey.IDSANWBAUSTEMPTY;
-            m_VariableName = "";
-            m_IsUsed = false;
-            m_Comment = "";
-            m_VariableType = "";
-            m_UserBlockFBNumber = -1;
+            // the values of an unset parameter (see HasLogicalKey and BelongsToUserBlock).
             // InitialValue is left null here, unlike the other string fields.
-            m_DataUsedForInterfaceGeneration = false;
+        }
+
+        /// <summary>
+        /// constructor with all values of the parameter
+        /// </summary>
+        public SingleUserBlockParameterData(
+            bool isUsed,
+            string variableIdentifier,
+            string variableType,
+            string comment,
+            VariableLogicalKey blockVariableLogicalKey,
+            int userBlockFBNumber,
+            string initialValue,
+            bool dataUsedForInterfaceGeneration)
+        {
+            m_VariableName = variableIdentifier;
+            m_IsUsed = isUsed;
+            m_Comment = comment;
+            m_VariableType = variableType;
+            m_BlockVariableLogicalKey = blockVariableLogicalKey;
+            m_UserBlockFBNumber = userBlockFBNumber;
+            m_InitialValue = initialValue;
+            m_DataUsedForInterfaceGeneration = dataUsedForInterfaceGeneration;
         }
 
 #pragma warning disable CS1573
@@ -199,15 +266,10 @@
             string comment,
             VariableLogicalKey blockVariableLogicalKey,
            int userBlockFBNumber)
+            : this(isUsed, variableIdentifier, variableType, comment, blockVariableLogicalKey, userBlockFBNumber, null, false)
         {
             // This constructor leaves DataUsedForInterfaceGeneration false and InitialValue null.
-            // The caller must set them afterwards if they are needed.
-            m_VariableName = variableIdentifier;
-            m_IsUsed = isUsed;
-            m_Comment = comment;
-            m_VariableType = variableType;
-            m_BlockVariableLogicalKey = blockVariableLogicalKey;
-            m_UserBlockFBNumber = userBlockFBNumber;
+            // Use the constructor with all values, or set them afterwards, if they are needed.
         }
         ///NO_RSE_INTERFACE_EXCLUDE_END
         ///NO_STL_EXCLUDE_END
